When the combo box drop-down has no room below the owner and opens above it, the opening animation still grows downward from the list's final top edge. The list appears as a strip far above the combo box and only reaches it at the end. It should grow upward from the combo box instead.

SetupForm places the form under the owner unless `ownerLocation.Y + _targetHeight` passes the working area's bottom. In that case Y becomes the owner's top minus `_targetHeight`. With animation on, the form starts with `Height = 1`, and OpenAnimationTimer_Tick only sets `Height = _currentHeight + 2`. Changing a form's height keeps its top edge fixed, so in the upward case the list grows downward from where its top will end up.

Example: the owner's top is at Y=500, `_targetHeight` is 240 and the duration is 200 ms. Today the one-pixel form sits at Y=260. After the first tick it covers 260 to 282 (height 22, since 1 + 19 = 20 plus the border). That leaves a gap of 218 pixels to the combo box, which only closes on the last tick. The finished form spans 260 to 502, ending two pixels below the owner's top.

I want the finished position to stay exactly as it is, with only the growth direction changing. So I record that the list opens upward. When animating, I place the one-pixel form where the finished form's bottom edge will be: the owner's top plus one for its top, so its bottom sits at the owner's top plus two. Each tick then keeps `Bottom` fixed and moves the top. I use a single SetBounds call rather than setting Height and then Top, so each frame causes one move instead of a resize followed by a jump. In the example, the first tick gives Top 480 and height 22. The last tick gives height 242 and Top 502 − 242 = 260, the same final bounds as today.

The downward case keeps its plain Height assignment. The non-animated path also sets the flag, but nothing reads it there, so it still shows the form at full height at the same place. An empty list gives a target height of 0. It should not take the upward branch unless the owner already sits at the screen's bottom edge. Even then the first tick finds `_currentHeight` not below the target and stops the timer. A test should check two things. The form's bottom edge must stay constant across ticks when opening upward. The final bounds must match the non-animated placement in both directions.

@@ -33,6 +33,11 @@
         /// </summary>
         private int _currentHeight;
         private int _targetHeight;
+        /// <summary>
+        /// True when the list is placed above the owner; the opening growth then keeps the bottom
+        /// edge fixed so the list grows upward toward the owner's top edge.
+        /// </summary>
+        private bool _opensUpward;
 
         public event EventHandler SelectedIndexChanged;
         public int SelectedIndex => _listBox.SelectedIndex;
@@ -139,6 +144,12 @@
                 // working area ends at 900. Since 940 > 900, the top is placed 240 pixels above
                 // the owner's top edge.
                 ownerLocation.Y = _owner.PointToScreen(new Point(0, 0)).Y - _targetHeight;
+                _opensUpward = true;
+
+                // During the opening growth the one-pixel form starts where the finished form's
+                // bottom edge will be, two pixels below the owner's top edge.
+                if (_openAnimationTimer != null)
+                    ownerLocation.Y += _targetHeight + 1;
             }
 
             // اگر فضای راست کافی نیست، به سمت چپ تنظیم شود.
@@ -172,7 +183,17 @@
                 if (_currentHeight > _targetHeight)
                     _currentHeight = _targetHeight;
 
-                Height = _currentHeight + 2;
+                if (_opensUpward)
+                {
+                    // Keep the bottom edge in place so the list grows upward from the owner.
+                    int bottom = Bottom;
+                    int newHeight = _currentHeight + 2;
+                    SetBounds(Left, bottom - newHeight, Width, newHeight);
+                }
+                else
+                {
+                    Height = _currentHeight + 2;
+                }
                 Invalidate();
             }
             else
